When several clusters of floors are selected for merging, one cluster that throws undoes all the others, yet the command still tries to cut openings into the merged floors that were just undone. Each cluster should succeed or fail on its own, with a failed one left as it was. If the openings step as a whole cannot be committed, the merges should be undone too, so openings are not lost wholesale. The command should be a single undo entry named 合并楼板. Failures should appear in one closing message that identifies the floors, not in a popup for each.

The merge runs in one transaction, ts2, wrapped around the loop over every cluster. The try sits outside the loop, so an exception from any cluster jumps out of the loop, shows its message and rolls back everything ts2 has done. Clusters that had already merged cleanly are lost with the failing one, and clusters later in the list are never attempted.

What follows is worse than the lost work. dicOpening is filled inside the loop, before ts2 is committed, and nothing clears it on rollback. The second transaction, ts3, starts regardless and walks those entries, so it calls NewOpening with floors whose creation has just been undone. Each such call has its own try and its own message, so the user probably gets a run of further popups about floors that do not exist.

Take a selection that forms two clusters. The first merges and carries two openings, and the second throws while its new floor is being built. Today the exception message appears, ts2 rolls back and the first merge disappears, but dicOpening still holds one entry with two borders. ts3 then makes two attempts on the vanished floor, which probably means three messages in all and no floor merged. With the new arrangement the first cluster is committed before the second begins, the second is rolled back alone, ts3 cuts the two openings into a floor that exists, and a single message carries one line for the second cluster.

There is a quieter route to the same mistake. Transaction.Commit reports its outcome through a TransactionStatus, and when failure handling ends in a rollback it returns RolledBack without throwing. The present code ignores that value, so with a single cluster whose commit is refused, ts3 still runs against a floor that never made it into the model, and nothing says that the merge itself was refused. I therefore add an entry to dicOpening only when the commit returns Committed. Anything else becomes a line in the closing message.

The obvious smaller repair is to clear dicOpening in the catch. That stops the pointless second pass, but one bad cluster still costs the user all the others, and the RolledBack case stays open because it never reaches the catch. Giving each cluster its own transaction settles both at once. Sub-transactions under one ts2 would isolate the exceptions as well, but the final commit would still be all or nothing, and a commit refused for one floor would again take everything with it.

Separate transactions have a price: each committed one is its own undo entry, so a selection with five merged clusters would need six undos counting the openings. A TransactionGroup around the whole command answers that. Assimilate folds the inner transactions into one entry under the group's name, so I give it the readable name 合并楼板. The inner transactions keep their GUID names, which no longer matter in the undo list once assimilated.

The group also lets me deal with the openings step. At present, if ts3 as a whole does not commit, the merged floors remain with none of their openings, and the source floors are already deleted. That is the most damaging result the command can leave. So CutOpenings tells its caller whether ts3 was committed, and when it was not, the whole group is rolled back and the user's floors return. This is the one case where clusters share a fate, and I accept it because the openings are deliberately cut in one pass after every merge.

A single opening that cannot be created is a different matter and keeps its present treatment. The inner try stays, the remaining borders are still cut, and the merge stands. Only the reporting moves, from an immediate popup to a line naming the new floor's id. The new floor is the right one to name there, because the source floors are gone once the merge succeeds.

For a failed cluster the reverse holds, and the source ids are the useful ones. I read them into a string before the transaction starts, because the floors may be deleted by the time the failure is recorded and I would rather not touch elements that have been deleted and then restored. The messages are shown after the group is closed, so no dialog of ours appears while a transaction is open. If nothing fails, nothing is shown, as is the case today.

Fetching the openings has to move too. They are read once before the loop, yet each merge deletes its source floors, and openings hosted by those floors probably go with them. From the second cluster on, the shared set may then contain elements that are no longer valid. Reading the set at the start of each cluster's transaction costs one more query per cluster and removes that doubt. I keep the read inside the transaction, where it happens today, rather than gathering everything beforehand, since I would have to check whether the boundary and opening helpers rely on an open transaction.

Clusters that do not form one outline need care, because they leave the work early through continue. Under a single shared transaction that was harmless; with one transaction per cluster it would leave an open one behind. A finally block that rolls back whenever the status is still Started covers that exit, the case where no combined polygon comes back, and any exception. These clusters remain untouched and unmentioned, since finding that floors do not join is not a failure. Groups emptied during grouping are skipped before a transaction is even created.

If no cluster merges, dicOpening is empty, CutOpenings is never called and the group is rolled back. The user gets no undo entry for a command that changed nothing. A merged cluster without openings still has an entry with an empty list, so it counts as merged; ts3 then commits without creating anything and the group is assimilated.

The structure follows from this. The private CombineFloor keeps the grouping and then owns the transaction group and the closing message, while merging and cutting become two private methods that share the failure list. The parameterless CombineFloor is unaffected, so whatever starts the command does not have to change. The header comment needs a few more words, since it should now explain how the transactions are divided.

The checks worth pinning down need a model open in Revit. Two good clusters should give two merged floors with their openings and one undo entry that restores everything. A good cluster beside a failing one should leave the good one merged, the failing one as it was, and one message with the failing floors' ids. A selection of floors that do not join should change nothing, say nothing and add no undo entry. Finally, an openings transaction forced to roll back should bring all the source floors back.

@@ -3,7 +3,10 @@
  * cluster's boundary curves are merged by TopologyPolyFinder, and a new floor is built from the
  * largest combined polygon using the first floor's type, level, structural flag and level offset.
  * The original floors are then deleted. Openings read from the originals are recreated on the new
- * floors in a second transaction, so they are cut only after the new floors exist.
+ * floors in a later transaction, so they are cut only after the new floors exist.
+ * Each cluster is merged in its own transaction, so a cluster that fails is left as it was and
+ * the others still go ahead. All transactions belong to one group, which makes the command a
+ * single undo step and lets the merges be taken back if the openings cannot be committed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,20 +81,50 @@
 
             }
 
+            List<string> failures = new List<string>();
+            using (TransactionGroup combineGroup = new TransactionGroup(wrapper.Doc, "合并楼板"))
+            {
+                combineGroup.Start();
+                Dictionary<Element, List<CurveArray>> merged = CombineClusters(listFloors, failures);
+                if (merged.Count > 0 && CutOpenings(merged, failures))
+                {
+                    combineGroup.Assimilate();
+                }
+                else
+                {
+                    // Either nothing was merged, or the merged floors would be left without openings.
+                    combineGroup.RollBack();
+                }
+            }
+            // Failures are shown together, once every transaction is closed.
+            if (failures.Count > 0)
+            {
+                string.Join(Environment.NewLine, failures).Infomation();
+            }
+        }
+
+        // Merges each cluster in its own transaction. Returns the openings still to be cut, keyed
+        // by new floor, with one entry for every cluster whose merge was committed.
+        private Dictionary<Element, List<CurveArray>> CombineClusters(List<List<Floor>> listFloors, List<string> failures)
+        {
             //生成新的楼板并首先将开洞信息获取到。
             Dictionary<Element, List<CurveArray>> dicOpening = new Dictionary<Element, List<CurveArray>>();
 
 
-            Transaction ts2 = new Transaction(wrapper.Doc, Guid.NewGuid().ToString());
-            ts2.Start();
-            try
-            {
-                // All openings are fetched once, and each floor then picks its own from this set.
-                var allOpening = wrapper.Doc.GetOpening();
-                foreach (var lis in listFloors)
-                {
-                    if (lis.Count >= 1)
-                    {
+            foreach (var lis in listFloors)
+            {
+                // Groups emptied during grouping have nothing to merge.
+                if (lis.Count < 1) continue;
+                // Read up front, because the floors may be deleted when a failure is recorded.
+                string ids = string.Join(", ", lis.Select(x => x.Id.ToString()));
+                using (Transaction ts2 = new Transaction(wrapper.Doc, Guid.NewGuid().ToString()))
+                {
+                    ts2.Start();
+                    try
+                    {
+                        // Openings are fetched again for each cluster, since merging an earlier
+                        // cluster deletes floors that may have hosted some of them.
+                        var allOpening = wrapper.Doc.GetOpening();
                         var model = lis[0];
                         bool isStruct = model.IsStruct();
                         List<CurveArray> listOpening = new List<CurveArray>();
@@ -117,6 +150,7 @@
                         // untouched, so three such floors giving three polygons stay as they are.
                         if (noLargesPoly != null && largesPoly == null && noLargesPoly.GetCount() == lis.Count)
                         {
+                            // The finally below closes the transaction.
                             continue;
                         }
                         if (largesPoly != null)
@@ -124,22 +158,41 @@
                             CurveArray ca = largesPoly.CurveArray;// 未考虑Z 轴
                             Floor newFloor = wrapper.Doc.Create.NewFloor(ca, model.FloorType, model.GetLevel(), isStruct);
                             newFloor.LevelOffset(model.LevelOffset());
-                            // Openings are stored against the new floor because their borders were
-                            // read from the originals, which are deleted on the next line.
-                            dicOpening.Add(newFloor, listOpening);
                             wrapper.Doc.Deletes(lis.ToList());
-                        }
-                    }
-                }
-                ts2.Commit();
-            }
-            catch (Exception ex)
-            {
-                ex.Message.Infomation();
-                ts2.RollBack();
-            }
-
-            // The second transaction works only from the dicOpening entries collected above.
+                            // Commit can end in a rollback without throwing. Openings are stored
+                            // only against a new floor that really exists.
+                            if (ts2.Commit() == TransactionStatus.Committed)
+                            {
+                                dicOpening.Add(newFloor, listOpening);
+                            }
+                            else
+                            {
+                                failures.Add("楼板 " + ids + "：合并未能提交。");
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("楼板 " + ids + "：" + ex.Message);
+                    }
+                    finally
+                    {
+                        // Reached with an open transaction when the cluster failed or did not
+                        // join into one outline.
+                        if (ts2.GetStatus() == TransactionStatus.Started)
+                        {
+                            ts2.RollBack();
+                        }
+                    }
+                }
+            }
+            return dicOpening;
+        }
+
+        // Recreates the openings on the merged floors. Returns false if the transaction as a whole
+        // was not committed, in which case the caller takes the merges back too.
+        private bool CutOpenings(Dictionary<Element, List<CurveArray>> dicOpening, List<string> failures)
+        {
             Transaction ts3 = new Transaction(wrapper.Doc, Guid.NewGuid().ToString());
             ts3.Start();
             try
@@ -156,17 +209,22 @@
                         }
                         catch (Exception ex)
                         {
-                            ex.Message.Infomation();
-                        }
-                    }
-                }
-                ts3.Commit();
+                            failures.Add("楼板 " + dic.Key.Id.ToString() + " 的洞口：" + ex.Message);
+                        }
+                    }
+                }
+                if (ts3.Commit() == TransactionStatus.Committed)
+                {
+                    return true;
+                }
             }
             catch (Exception ex)
             {
-                ex.Message.Infomation();
+                failures.Add(ex.Message);
                 ts3.RollBack();
             }
+            failures.Add("洞口未能提交，全部合并已撤销。");
+            return false;
          
         }
 
